The funnel visual's text options are poorly described. The colour option for the percent bar label carries the description "Select color for data labels", the same text as the real data label colour, so anyone reading it is pointed at the wrong part of the visual. Most neighbouring visibility, font, background, position and style options on the category labels, data labels and percent bar label have no description at all, although many of them share the same names across the groups. Each of these should say what it does and to which text it applies. JSON keys, types and existing correct descriptions must stay as they are.

The concrete fault is in FunnelPercentBarLabel. Its Color property has the key "color" and the description "Select color for data labels", which is word for word what FunnelLabels.Color says. The two properties style different text on the same visual, so one of the descriptions has to be wrong, and it is the percent bar one. It looks like a block carried over from the data labels without its wording being adapted.

Around that fault there is a wider gap. In the category axis group only the colour has a description. In the data labels, the visibility switch, the three background options, the position, the font options and the label style have none, while the percentage precision next to them does. In the percent bar label everything except the mistaken colour is bare. The keys "show", "fontSize", "bold", "italic", "underline" and "fontFamily" occur in all three groups, so the key alone does not tell a reader which text an option touches.

The smallest remedy would be to correct the one wrong string. I don't think that is enough: a reader who sees a correct colour description followed by an undescribed "bold" still has to work out the target from the enclosing class. The description is the natural place to state it, and the file already does so for colours with the pattern "Select color for category labels". I follow that pattern and name the target in every new text: category labels, data labels, or the percent bar label.

I also considered pulling the shared font options into a common base class, since the three groups repeat them. That would work against the goal, because a description on a shared property could not name its target and would have to become generic. It could also alter the order in which properties are enumerated and written. Keeping the properties where they are and describing each one is both safer and more precise.

Taking the percent bar colour as an example, asking for the DescriptionAttribute on FunnelPercentBarLabel.Color today gives "Select color for data labels"; afterwards it gives "Select color for the percent bar label". For FunnelCategoryAxis.Bold the same lookup finds no attribute today, and afterwards it finds "Make category labels bold". FunnelLabels.Color gives "Select color for data labels" both before and after, which is right, since that is the property the text belongs to.

Some wording needs care. BackgroundTransparency is a ScalarValue of long, so its description says it is a whole number, but I do not state a range because nothing in the type sets one. EnableBackground is kept independently of the colour and transparency, so its text speaks only of showing or hiding the background and does not suggest that the other two are reset. For FunnelLabelStyle I say that it selects which figures the data labels show, in line with its existing summary, without repeating the enum texts, which would then need upkeep in two places.

Nothing about the data contract moves. Every JsonProperty string, property name and type stays, so report files should read and write as they do now. FunnelVisual exposes the five groups through these nested classes, and those members keep compiling because only attributes and one comment differ. Whatever consumes the descriptions, probably a property editor or generated documentation, picks up the new texts; I would still check that nothing compares the old percent bar text literally. No new import is needed, because Description is already used in these classes.

A test should reflect over FunnelCategoryAxis, FunnelLabels and FunnelPercentBarLabel and require a non-empty description on every property. It should also require that no description text is used by two of these groups, which is exactly the condition the percent bar colour breaks now. A direct check that the percent bar colour description mentions the percent bar label, and that the data label colour text is unchanged, would pin the actual fault. I also add a sentence to the percent bar class summary explaining why its texts name their target, so the next copied block gets adapted.

@@ -40,19 +40,25 @@
         public class FunnelCategoryAxis
         {
             [JsonProperty("show")]
+            [Description("Show or hide category labels")]
             public virtual ScalarValue<bool> Show { get; set; }
             [JsonProperty("color")]
             [Description("Select color for category labels")]
             public virtual Fill Color { get; set; }
             [JsonProperty("fontSize")]
+            [Description("Select font size for category labels")]
             public virtual FontSize FontSize { get; set; }
             [JsonProperty("bold")]
+            [Description("Make category labels bold")]
             public virtual ScalarValue<bool> Bold { get; set; }
             [JsonProperty("italic")]
+            [Description("Make category labels italic")]
             public virtual ScalarValue<bool> Italic { get; set; }
             [JsonProperty("underline")]
+            [Description("Underline category labels")]
             public virtual ScalarValue<bool> Underline { get; set; }
             [JsonProperty("fontFamily")]
+            [Description("Select font family for category labels")]
             public virtual StringValue FontFamily { get; set; }
         }
         /// <summary>
@@ -84,6 +90,7 @@
         public class FunnelLabels
         {
             [JsonProperty("show")]
+            [Description("Show or hide data labels")]
             public virtual ScalarValue<bool> Show { get; set; }
             [JsonProperty("color")]
             [Description("Select color for data labels")]
@@ -94,12 +101,16 @@
             /// switch is off.
             /// </summary>
             [JsonProperty("enableBackground")]
+            [Description("Show or hide the background behind data labels")]
             public virtual ScalarValue<bool> EnableBackground { get; set; }
             [JsonProperty("backgroundColor")]
+            [Description("Select background color for data labels")]
             public virtual Fill BackgroundColor { get; set; }
             [JsonProperty("backgroundTransparency")]
+            [Description("Select background transparency for data labels, as a whole number")]
             public virtual ScalarValue<long> BackgroundTransparency { get; set; }
             [JsonProperty("labelPosition")]
+            [Description("Select position for data labels")]
             public virtual ScalarValue<LabelsLabelPosition> LabelPosition { get; set; }
             [JsonProperty("labelDisplayUnits")]
             [Description("Select the units (millions, billions, etc.)")]
@@ -111,20 +122,26 @@
             [Description("Select the number of decimal places to display for the percentages")]
             public virtual ScalarValue<long> PercentageLabelPrecision { get; set; }
             [JsonProperty("fontSize")]
+            [Description("Select font size for data labels")]
             public virtual FontSize FontSize { get; set; }
             [JsonProperty("bold")]
+            [Description("Make data labels bold")]
             public virtual ScalarValue<bool> Bold { get; set; }
             [JsonProperty("italic")]
+            [Description("Make data labels italic")]
             public virtual ScalarValue<bool> Italic { get; set; }
             [JsonProperty("underline")]
+            [Description("Underline data labels")]
             public virtual ScalarValue<bool> Underline { get; set; }
             [JsonProperty("fontFamily")]
+            [Description("Select font family for data labels")]
             public virtual StringValue FontFamily { get; set; }
             /// <summary>
             /// Selects which figures a label shows, taken from the LabelsFunnelLabelStyle values
             /// below.
             /// </summary>
             [JsonProperty("funnelLabelStyle")]
+            [Description("Select which figures data labels show")]
             public virtual ScalarValue<LabelsFunnelLabelStyle> FunnelLabelStyle { get; set; }
             /// <summary>
             /// The written texts contain spaces and commas, such as "Data, percent of first", which
@@ -170,24 +187,31 @@
         }
         /// <summary>
         /// Text styling for the percent bar label. Unlike the data labels, it has no display units
-        /// or precision settings.
+        /// or precision settings. The data labels use the same keys for their text styling, so
+        /// each description here names the percent bar label as its target.
         /// </summary>
         public class FunnelPercentBarLabel
         {
             [JsonProperty("show")]
+            [Description("Show or hide the percent bar label")]
             public virtual ScalarValue<bool> Show { get; set; }
             [JsonProperty("color")]
-            [Description("Select color for data labels")]
+            [Description("Select color for the percent bar label")]
             public virtual Fill Color { get; set; }
             [JsonProperty("fontSize")]
+            [Description("Select font size for the percent bar label")]
             public virtual FontSize FontSize { get; set; }
             [JsonProperty("bold")]
+            [Description("Make the percent bar label bold")]
             public virtual ScalarValue<bool> Bold { get; set; }
             [JsonProperty("italic")]
+            [Description("Make the percent bar label italic")]
             public virtual ScalarValue<bool> Italic { get; set; }
             [JsonProperty("underline")]
+            [Description("Underline the percent bar label")]
             public virtual ScalarValue<bool> Underline { get; set; }
             [JsonProperty("fontFamily")]
+            [Description("Select font family for the percent bar label")]
             public virtual StringValue FontFamily { get; set; }
         }
     }
